Assigning one _bstr_t over another leaks the string block the target already held. AssignFrom overwrites the target's pointer and takes a new reference on the source's block, but it never gives back the reference the target owned. Every reassignment of a populated _bstr_t therefore strands a block. Assigning a value to itself also leaves the count one too high. Assignment should behave like a proper reference-counted copy: the target ends up sharing the source's block and holds exactly one reference to it, and whatever it held before is released exactly once. That includes the self-assignment case.

The _bstr_t helpers treat the struct as a single 4-byte pointer to a shared, reference-counted block. AssignFrom reads that pointer from source and writes it into target. When the pointer is nonzero, it calls Module1.InterlockedIncrement on the int at offset 8 of the block. Destroy reads the pointer from target and, if it is nonzero, hands it to Module1.nst and zeroes the field. So the increment in AssignFrom and the call to nst in Destroy form the acquire and release pair for the block's count.

The weakness is in AssignFrom. It is an assignment helper, and the name says so. The target it writes into may already own a block. The current body discards that old pointer by overwriting it and never passes it to Module1.nst. Once the field is overwritten, nothing can reach the old block, so its reference is lost for good. Any code that reassigns a populated _bstr_t, such as a field updated in a loop or a member refreshed from a new value, leaks one block per assignment.

Self-assignment is a second, smaller failure of the same kind. When target and source are the same struct, the write is a no-op, but the increment still runs. The block's count goes up by one with no matching release. A later Destroy brings it down by one only, and the block outlives every owner.

A concrete case shows both. Suppose source holds 0x1000 and target holds 0x2000. The present code stores 0x1000 into target and increments the int at 0x1008, and the block at 0x2000 keeps a reference nobody will ever drop. If target and source are both the struct holding 0x1000, the present code increments 0x1008 and stops, one reference too many. With the new lines, the first case increments 0x1008, stores 0x1000, and then passes 0x2000 to Module1.nst, the same release Destroy performs. The second case increments 0x1008 and then passes 0x1000 to Module1.nst. The net change is zero and target still points at 0x1000.

The order of operations is what makes self-assignment safe without a special branch. I take the new reference first, then store the new pointer, then release the old one. If I released first, a self-assignment whose block held a single reference could free the block, and the increment that followed would touch freed memory. An explicit check for target equal to source would also work for that one case. But acquire-before-release covers it and the different-struct-same-block case with the same three steps. Two distinct _bstr_t values sharing 0x1000 are handled correctly either way, since each holds its own reference.

I store the new pointer before calling Module1.nst rather than after. The release then runs on a value the struct no longer refers to. If the release path ever reaches back into the same struct, it sees a consistent state, and the field never points at a block that has just been given up.

A zero pointer on either side has to keep working. A zero source still skips the increment, exactly as now, and now also releases whatever target held. Assigning an empty value therefore empties the target cleanly instead of leaking. A zero target, whether fresh or already destroyed, skips the release, because the check on the previous value is against 0u. That check mirrors the one Destroy already makes. Destroy zeroes the field after releasing, so a struct that has been destroyed and then assigned into behaves correctly too.

The one assumption this adds is that target holds either zero or a live block pointer when AssignFrom is called. For a genuine assignment that must already hold. Any caller that passes raw uninitialised storage and relies on AssignFrom as a copy-into-empty step would now release garbage. I expect callers zero or construct the target first. That still has to be checked wherever _bstr_t values are assigned, but it is the contract an assignment helper implies.

I keep the read of the previous value in the same shape Destroy uses: the int at the start of the struct, cast to uint and compared with 0u. That keeps it matching the uint argument Destroy already passes to Module1.nst, so the release call is made exactly as it is elsewhere in this type. The increment stays the existing call on data + 8, with no new entry points. The signatures of AssignFrom and Destroy are unchanged. ComHandle, FeatureAttribute and the other types that forward to Module1 are untouched, so code assigning ComHandle values keeps getting exactly what it gets today.

Two comments become false and need mending. The summary on AssignFrom currently says both structs end up pointing at the same block and that a zero pointer is copied without touching anything. The first half stays true. The second must now say that the target's previous block is released, and that a zero source still takes no reference. The summary at the top, which says _bstr_t copies and releases its pointer inline, should mention that assignment drops the previously held block.

Destroy needs no change. It already releases and zeroes, and its comment about a second Destroy doing nothing stays accurate. Pulling the release into a shared helper would only move the same four lines around without fixing anything, so I leave that alone.

A test should pin down four counts: assigning a populated target from a different populated source releases the old block once and raises the new one by one; self-assignment leaves the count unchanged; assigning from a zero source releases the target's block and leaves target zero; and assigning into a zeroed target makes no release call at all.

@@ -2,7 +2,7 @@
 /// Declares fixed-size value types laid out like native structures, each with static pointer-based
 /// AssignFrom and/or Destroy helpers. Most helpers forward both pointers unchanged to Module1
 /// functions. Two types copy nothing, and _bstr_t copies and releases its single 4-byte pointer to
-/// a shared block inline.
+/// a shared block inline, dropping the block it previously held when it is assigned over.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
 [Microsoft.VisualC.DebugInfoInPDB]
@@ -87,16 +87,23 @@
 internal struct _bstr_t
 {
     /// <summary>
-    /// Both structs end up pointing at the same block. When the pointer is nonzero, the int at
-    /// offset 8 of that block is incremented; a zero pointer is copied without touching anything.
+    /// Both structs end up pointing at the same block. When the source pointer is nonzero, the int
+    /// at offset 8 of that block is incremented; a zero source pointer takes no reference. The block
+    /// target held before, if nonzero, is then passed to Module1.nst. The new reference is taken
+    /// before the old one is released, so assigning a value to itself leaves the count unchanged.
     /// </summary>
     public static unsafe void AssignFrom(_bstr_t* target, _bstr_t* source)
     {
         int data = *(int*)source;
-        *(int*)target = data;
         if (data != 0)
         {
             Module1.InterlockedIncrement(data + 8);
+        }
+        uint previous = (uint)(*(int*)target);
+        *(int*)target = data;
+        if (previous != 0u)
+        {
+            Module1.nst(previous);
         }
     }
 
